When a jump is made, the blue beam and the red beam are supposed to fly. The blue one picks up the alien, carries it over the jumped cell and sets it down. The red one goes to the removed alien. At the moment the beams do not visibly travel at all. After the first few seconds of play they snap to each spot. Very early in a session they stop part of the way, so the carried alien can land off its cell.

Each leg should take a fixed, visible time and end exactly on its target. A second jump must not be able to take over the beams while one move is still playing.

Today InvokeBeam moves the beams with single Vector3.Lerp calls. The factor comes from Time.time divided by a constant: 4 held in t for the approach and the final drop, and 20 for the lift, the carry and the first drop step. Each call runs once and is not repeated every frame. So it is not an animation. It is one assignment to a point somewhere between where the beam is and where it should go. The only time that passes is the three WaitForSeconds(0.2F) pauses inside the blue sequence and one after the red beam.

Time.time counts from application start, so what the player sees depends on how long the game has been running. I can work through three values.

At Time.time 2, the approach factor is 2/4 = 0.5, so the blue beam stops halfway between its rest point and the source marble. The marble is then parented to it where it is. Setting transform.parent keeps world position, so the marble rides along with an offset of half that distance. The lift sets y += 10 directly. The carry towards pos_1 uses 2/20 = 0.1, so the beam covers a tenth of the way. The pos_2 step uses 0.1 again. The last Lerp towards destinationPosition uses 0.5. The marble therefore ends nowhere near the destination board. Only its height is put back from sourceJumpPosition, so it sits off the cell, while position_matrix already says the destination holds an alien.

At Time.time 10, the factors with t are clamped to 1 and the /20 ones are 0.5. The beam snaps to the marble, snaps up, jumps halfway across, jumps halfway down, and then snaps onto the destination. It lands right, but the path is odd.

At Time.time 30, every factor is at least 1, so every step is a teleport. The "travel" is a series of jumps separated by 0.2 second pauses.

The comment above the first Lerp even spells this out: "Lerp clamps its factor at 1…". So this is how the code works, not a rare glitch.

A smaller patch would be to replace Time.time with a value measured from the start of the move. That still leaves each Lerp evaluated once, so nothing would move between pauses. The factor has to be re-evaluated every frame. The natural tool is a small coroutine that records the start position, adds Time.deltaTime to an elapsed counter each frame, sets the position to Lerp(start, target, elapsed / duration), and yields null until the duration is spent. After the loop it assigns the target outright. That way the last frame lands exactly on it whatever the frame timing was. InvokeBeam already is a coroutine, so it can wait for each leg with yield return StartCoroutine(...) and keep its current ordering. Approach, parent, play the blue beam clip, lift, pause, carry, pause, drop, detach and restore height, pause, return to rest, red beam, vanish, destroy. I am keeping the existing 0.2 second pauses because they read as small beats between legs.

I considered driving the beams from Update with a state machine. That would spread one move across Update and several fields, while the coroutine already expresses the sequence top to bottom. I also considered Vector3.MoveTowards with a speed instead of a fixed duration. A speed makes long carries slower than short ones. A fixed duration keeps every jump feeling the same and makes the total length of a move predictable. I will use two durations held in constants: half a second for horizontal travel (approach, carry, red beam) and a quarter second for the vertical lift and drop. The local t variable and the stale "Lerp clamps" comment go away because nothing uses them any more.

The pos_2 step also disappears. It copied the beam position and then overwrote it whole with destinationPosition, so it was just a second drop to the same point. The new drop goes straight to destinationPosition. The marble was parented while the beam sat exactly at sourcePosition, so its offset from the beam is zero. After the drop it sits at the destination board's position, and the existing lines detach it and restore its y from sourceJumpPosition as before.

Once the beams really take time, a new hazard appears. A full move now lasts roughly 0.5 + 0.25 + 0.2 + 0.5 + 0.2 + 0.25 + 0.2 + 0.5 + 0.2, about 2.8 seconds. The player can easily select another alien and click another empty board in that window. That would start a second InvokeBeam on the same "blueBeam" object. Each coroutine would step the beam towards its own target every frame. The second one would also capture blueBeamRest while the beam is mid-flight, so the beam would afterwards "rest" somewhere in the air. Earlier this was mostly hidden because the moves were near-instant.

I will add a beam_busy field. It is set true as the first statement of InvokeBeam and cleared just before the final yield. In Update, the single-hit branch that treats an empty board as a destination only runs while beam_busy is false. Selecting an alien stays allowed during the move. That path only records source_marble and source_board, and InvokeBeam already keeps its own copy of source_marble and clears the globals only if they still point at the marble it carried. The restart and menu items keep working during a move because they are tested before the destination branch.

I am deliberately ignoring a blocked destination click rather than calling playWrongMoveAudio. That call stops the audio source, and it would cut off the beam clip that is playing. The move is not wrong, it is just early. The comment above the single-hit branch is updated to say so.

The start click goes through the same branch. On the click that starts the game, START_GAME becomes true and the started-game block runs with the alien_start object as the only hit. beam_busy starts false on a fresh instance, so that path behaves exactly as now. A level reload through alien_restart creates a new saucer, so a flag left set by a destroyed coroutine cannot leak across games. If Time.timeScale is ever zero, the beam waits where it is and destination clicks stay ignored until time runs again, which seems right.

Nothing the rest of the program reads changes. position_matrix is still written before the beam starts. Moves_left still runs right after StartCoroutine and so still sees the board after the move, and aliens_left is computed exactly as before. The score and best-time screens read only aliens_left and elapsed_time, so they are unaffected. The public members the host scene assigns, alien_vanish and the four clips, keep their names. The new helper is private.

Tests should pin down a few things. After one valid jump, once enough frames have passed for the whole sequence, the carried marble sits at the destination board's x and z with its original y, and both beams are back at their starting positions. Immediately after a jump starts, a click on another valid empty board leaves position_matrix unchanged and does not move any marble. After the move finishes, the same click performs the jump. The existing Moves_left assertions should pass untouched, because that method is not part of this work.

@@ -21,6 +21,15 @@
     private Color prev_alienColor;
 
     private Rigidbody clickedBoard;
+
+    // Seconds a beam takes to travel across the board to its next point.
+    private const float BEAM_TRAVEL_TIME = 0.5F;
+
+    // Seconds the blue beam takes to lift the marble or drop it on the destination board.
+    private const float BEAM_LIFT_TIME = 0.25F;
+
+    // True while InvokeBeam carries out a jump, so a second jump cannot take the beams mid-flight.
+    private bool beam_busy;
 
     private RaycastHit[] hits_backward;
 
@@ -132,14 +141,15 @@
                         }
 
                         // A single hit is an empty board, the restart item or the menu item. An
-                        // empty board is treated as the destination of a jump.
+                        // empty board is treated as the destination of a jump, unless the beams are
+                        // still carrying out the previous jump, in which case the click is ignored.
                         if (hits.Length == 1)
                         {
                             if (hits[0].rigidbody.name.Contains("alien_restart"))
                                 Application.LoadLevel ("area44");
                             else if (hits[0].rigidbody.name.Contains("alien_menu"))
                                 Application.LoadLevel ("welcome");
-                            else
+                            else if (!beam_busy)
                             {
                                 clickedBoard = hits[0].rigidbody;
 
@@ -312,9 +322,9 @@
     {
         // Kept so the carried marble can be put back at its own height after the beam lifts it by
         // 10 units, and so a choice made while the beam runs does not take its place.
+        beam_busy = true;
         Rigidbody source_marble = GameInit.source_marble;
         float sourceJumpPosition = source_marble.position.y;
-        float t;
 
         //! Find the blue beam
         GameObject blueBeam = GameObject.Find("blueBeam");
@@ -324,11 +334,9 @@
         Vector3 blueBeamRest = blueBeam.transform.position;
 
 
-        //! Lerp it towards the source position
-        t = 4;
-        // Lerp clamps its factor at 1, so once Time.time reaches t the beam lands exactly on the
-        // target. At Time.time 2 with t 4 it would move only halfway.
-        blueBeam.transform.position = Vector3.Lerp(blueBeam.transform.position, sourcePosition, (Time.time - 0) / t);
+        //! Carry the beam to the source position
+        // The marble is parented only once the beam sits exactly on it, so it keeps no offset.
+        yield return StartCoroutine(MoveBeam(blueBeam.transform, sourcePosition, BEAM_TRAVEL_TIME));
 
         //! After the beam has arrived to the sourceMarble position
         //! Make the source_marble a child of the beam
@@ -347,29 +355,22 @@
         }
         Vector3 pos = blueBeam.transform.position;
         pos.y += 10;
-        blueBeam.transform.position = pos;
-        blueBeam.transform.position = Vector3.Lerp(blueBeam.transform.position, pos, (Time.time - 0) / 20);
+        yield return StartCoroutine(MoveBeam(blueBeam.transform, pos, BEAM_LIFT_TIME));
 
         //! WaitforSeconds
         yield return new WaitForSeconds(0.2F);
 
-        //! Lerp Beam towards destinationPosition
+        //! Carry the beam across to the point above destinationPosition
         Vector3 pos_1 = blueBeam.transform.position;
         pos_1.x = destinationPosition.x;
         pos_1.z = destinationPosition.z;
-        blueBeam.transform.position = Vector3.Lerp(blueBeam.transform.position, pos_1, (Time.time - 0) / 20);
+        yield return StartCoroutine(MoveBeam(blueBeam.transform, pos_1, BEAM_TRAVEL_TIME));
 
         //! WaitforSeconds
         yield return new WaitForSeconds(0.2F);
 
-        //! Final position of the beam
-        Vector3 pos_2 = blueBeam.transform.position;
-        // Replaces the whole vector, so the beam also drops to the destination height.
-        pos_2 = destinationPosition;
-        blueBeam.transform.position = Vector3.Lerp(blueBeam.transform.position, pos_2, (Time.time - 0) / 20);
-
-        //! Lerp beam towards final destination position
-        blueBeam.transform.position = Vector3.Lerp(blueBeam.transform.position, destinationPosition, (Time.time - 0) / t);
+        //! Drop the beam onto the destination position, height included
+        yield return StartCoroutine(MoveBeam(blueBeam.transform, destinationPosition, BEAM_LIFT_TIME));
 
         //! Detach the source_marble from the beam and restore its height
         source_marble.transform.parent = null;
@@ -388,9 +389,8 @@
         GameObject redBeam = GameObject.Find("redBeam");
         // Kept so the red beam can return to its resting place after the removal.
         Vector3 redBeamRest = redBeam.transform.position;
-        //! Lerp it towards the marble_to_delete position
-        t = 4;
-        redBeam.transform.position = Vector3.Lerp(redBeam.transform.position, marble_to_delete.transform.position, (Time.time - 0) / t);
+        //! Carry it to the marble_to_delete position
+        yield return StartCoroutine(MoveBeam(redBeam.transform, marble_to_delete.transform.position, BEAM_TRAVEL_TIME));
 
         audio.Stop();
         audio.clip = redBeamClip;
@@ -415,7 +415,23 @@
             GameInit.source_board = null;
         }
 
+        beam_busy = false;
         yield return null;
+    }
+
+    //* Moves a beam in a straight line to target over duration seconds, one step per frame
+    //! Leaves it exactly on target when the time is up, whatever the frame timing was
+    private IEnumerator MoveBeam(Transform beam, Vector3 target, float duration)
+    {
+        Vector3 start = beam.position;
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            beam.position = Vector3.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        beam.position = target;
     }
 
     public void playWrongMoveAudio()
